The tip box piles up button listeners every time a tip is shown. Each call hooks the caller's callback, and another close handler, onto the ok or centre button, and nothing ever unhooks them. After a few tips, one click runs every earlier tip's callback and starts several closes. Reopening the box while it is still closing can also hide the new tip as soon as it appears. Each shown tip should run only its own callback, once, and close once. Reopening mid-close should leave the new tip on screen. Both the centre button and the ok/no layout need this.

Today SetTips_Control registers listeners on every call. In the one-button case it adds a click listener for cb on btn_okmid when cb is not null, then always adds a press listener that calls CloseTips. In the two-button case it adds a click listener for cb on btn_ok even when cb is null, plus another press listener for CloseTips. The file never calls any removal for these registrations. Every tip shown through the same panel therefore leaves its callback attached to the button for good.

Take two calls in a row. The first is SetTips_Control("A", "x", 1, cbA), and later comes SetTips_Control("B", "y", 1, cbB). With the present lines, btn_okmid then carries the click listener from Start, click listeners for cbA and cbB, and two press listeners for CloseTips. One press-and-click on the centre button runs cbA and cbB and calls CloseTips three times. Each of those calls runs PlayReverse and AddOnFinished(QuitAnimationFinished) again. The first tip's action firing again when the second tip is confirmed is the real harm. The repeated closes are a smaller waste.

A second problem sits in how a close ends. CloseTips attaches QuitAnimationFinished to the TweenScale, and only QuitAnimationFinished removes it again, when the reverse play finishes. Suppose SetTips_Control runs while a reverse play is still going, for example when a confirm callback opens a follow-up tip. PlayForward then starts with that handler still attached. When the forward play ends, the tween probably fires its finished handlers. QuitAnimationFinished would then hide the tip that was just opened.

Removing the stale registrations from CtrlEventManager would mean calling an API that this file never uses. I would have to guess its name and behaviour. Instead, I want each button wired exactly once, in Start, and the tip-specific part kept as state on the panel. SetTips_Control stores cb in a private field, overwriting whatever the last tip left there. Start registers one shared confirm handler on both btn_okmid and btn_ok. That handler starts the close and then runs the stored callback once, clearing the field first. btn_quit and btn_no stay wired to CloseTips as they are. SetTips_Control no longer touches CtrlEventManager at all, so repeated calls cannot stack anything. The btnCount branches now only switch button visibility, and any other btnCount value still leaves visibility as it was.

The confirm handler has to call cb with the arguments the event system passes. The file hands both cb and the CloseTips(CtrlEventAcceptor, int, object) overload to AddClickListen as the same kind of listener. So StaticCallBack is probably a delegate taking an acceptor, a flag and an object. The handler mirrors that overload's signature and forwards acceptor, flag and obj unchanged, so a callback sees the same values it gets today. That delegate shape still needs a check against its declaration.

The order inside the handler matters. If it ran the callback first and then called CloseTips, a callback that opens a new tip through the same panel would see that new tip closed straight away. So the handler closes first and runs the callback second. The callback's SetTips_Control call then reopens the box on top of a close that has already begun. That is exactly the reopen-during-close case, and the next piece handles it.

Repeated closes are guarded by a private isClosing flag. CloseTips() returns early when the flag is set. Otherwise it sets the flag, plays the tween back and attaches QuitAnimationFinished as before. The listener overload CloseTips(CtrlEventAcceptor, int, object) now just forwards to the parameterless one, so both paths share the guard. The confirm handler also returns early while a close is in progress, which stops a second click during the reverse play from firing anything. SetTips_Control clears the flag before PlayForward. Just before that, it calls RemoveOnFinished(new EventDelegate(QuitAnimationFinished)), in the same form QuitAnimationFinished already uses to unhook itself. A half-finished close therefore cannot hide the fresh tip. I leave isClosing set after QuitAnimationFinished hides the box, so a stray CloseTips on a hidden panel does not replay the reverse tween. Only the next SetTips_Control resets it.

For the follow-up tip example, the present lines behave like this. Confirming tip A calls CloseTips, which attaches the hide handler. cbA then opens tip B, and PlayForward starts with that handler still attached. When the tween finishes, QuitAnimationFinished hides tip B. Under the new lines, the same click clears the callback field, closes A and runs cbA. cbA's SetTips_Control stores cbB, removes QuitAnimationFinished, clears isClosing and plays forward. Tip B stays on screen, and confirming it later runs only cbB, once.

Callers will notice two differences, and both are intended. First, closing from the ok and centre buttons now happens on click rather than press, because the press listeners go away. The callback and the close therefore fire together instead of close-on-press and callback-on-click. Second, in the two-button layout a null cb is no longer registered with the event manager. The confirm handler simply skips a null callback. btn_no still only closes, through its listener from Start. The explicit CloseTips() call from other code keeps its signature and still plays the tween back and hides the box.

A few comments become false and need new wording. The file header says SetTips_Control hooks the callback and that Start wires only the centre, quit and no buttons. The remark in the one-button branch explains the press/click split, which no longer exists. The remark in the two-button branch says a null cb is registered anyway. The CloseTips summary should say the listener overload forwards to the parameterless one. QuitAnimationFinished's comment should mention that isClosing stays set until the box is shown again. The CloseAnimation summary is still accurate, since every use still fetches the TweenScale again.

A test should pin down the following. First, calling SetTips_Control twice with different callbacks and then clicking the centre button runs only the second callback, exactly once. Second, a second click during the reverse play runs nothing and does not restart the tween. Third, CloseTips() called twice in a row attaches one close. Fourth, a callback that reopens the panel leaves the new tip visible after the reopening tween has finished. Fifth, the two-button layout with a null cb closes on ok without error, and btn_no closes without running the stored callback. Finally, Start must have run before the first click, so the panel should be activated at least once before the buttons are exercised.

@@ -1,8 +1,10 @@
 /*
  * Modal tip box with a title, body text, and either one centred button or an ok/no pair.
- * SetTips_Control fills the text, picks the buttons, hooks the optional callback and plays the
- * scale tween forward. A close plays the tween back, and QuitAnimationFinished hides the object
- * when it ends. Start wires the centre, quit and no buttons to close the box.
+ * SetTips_Control fills the text, picks the buttons, remembers the optional callback and plays the
+ * scale tween forward. The ok and centre buttons close the box and then run that callback once;
+ * the quit and no buttons only close it. A close plays the tween back, and QuitAnimationFinished
+ * hides the object when it ends. Start wires every button once, so repeated tips never stack
+ * listeners on the same button.
  */
 using UnityEngine;
 
@@ -21,10 +23,23 @@
     /// </summary>
     private TweenScale CloseAnimation;
 
+    /// <summary>
+    /// Callback for the ok or centre button of the tip currently shown; cleared once it has run.
+    /// </summary>
+    private StaticCallBack confirmCallBack;
+
+    /// <summary>
+    /// True from the start of a close until the box is shown again, so one close is not started twice.
+    /// </summary>
+    private bool isClosing;
+
     private void Start()
     {
         CtrlEventManager.AddClickListen(
-            UtilManager.GetFullName(btn_okmid.transform), CloseTips, 0);
+            UtilManager.GetFullName(btn_okmid.transform), OnConfirmClick, 0);
+
+        CtrlEventManager.AddClickListen(
+            UtilManager.GetFullName(btn_ok.transform), OnConfirmClick, 0);
 
         CtrlEventManager.AddClickListen(
             UtilManager.GetFullName(btn_quit.transform), CloseTips, 0);
@@ -42,17 +57,6 @@
             btn_ok.gameObject.SetActive(false);
             btn_no.gameObject.SetActive(false);
             btn_okmid.gameObject.SetActive(true);
-
-            if (cb != null)
-            {
-                CtrlEventManager.AddClickListen(
-                    UtilManager.GetFullName(btn_okmid.transform), cb, 0);
-            }
-
-            // Closing hangs on the press event while the callback uses click, so the same button
-            // both runs cb and starts the close.
-            CtrlEventManager.AddPressListen(
-                UtilManager.GetFullName(btn_okmid.transform), CloseTips, 0);
         }
         else if(btnCount == 2)
         {
@@ -60,17 +64,14 @@
             btn_no.gameObject.SetActive(true);
             btn_okmid.gameObject.SetActive(false);
 
-            // In the two-button case cb is registered even when it is null. The no button closes
-            // only through its listener from Start.
-            CtrlEventManager.AddClickListen(
-                    UtilManager.GetFullName(btn_ok.transform), cb, 0);
-
-            CtrlEventManager.AddPressListen(
-                UtilManager.GetFullName(btn_ok.transform), CloseTips, 0);
+            // The ok button runs cb through its listener from Start; the no button only closes.
         }
 
         title.text = tips_name;
         content.text = tips_content;
+
+        // Replaces whatever the previous tip left behind, so only this tip's callback can run.
+        confirmCallBack = cb;
 
         // The box must be active before its tween plays.
         if (!gameObject.activeSelf)
@@ -79,15 +80,25 @@
         }
         
         CloseAnimation = gameObject.GetComponent<TweenScale>();
+        // A close that is still playing must not hide the box once this forward play ends.
+        CloseAnimation.RemoveOnFinished(new EventDelegate(QuitAnimationFinished));
+        isClosing = false;
         CloseAnimation.PlayForward();
     }
 
     /// <summary>
     /// Parameterless overload for calls from code; the other overload matches the event listener
-    /// signature. Both play the scale tween back and hide the box when it finishes.
+    /// signature and forwards here. Plays the scale tween back and hides the box when it finishes.
+    /// A close already in progress is not started again.
     /// </summary>
     public void CloseTips()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         CloseAnimation = gameObject.GetComponent<TweenScale>();
         CloseAnimation.PlayReverse();
         CloseAnimation.AddOnFinished(QuitAnimationFinished);
@@ -95,9 +106,29 @@
 
     public void CloseTips(CtrlEventAcceptor acceptor, int flag = 0, object obj = null)
     {
-        CloseAnimation = gameObject.GetComponent<TweenScale>();
-        CloseAnimation.PlayReverse();
-        CloseAnimation.AddOnFinished(QuitAnimationFinished);
+        CloseTips();
+    }
+
+    /// <summary>
+    /// Shared handler of the ok and centre buttons: starts the close, then runs the current tip's
+    /// callback once. The close comes first so a callback that opens a new tip is not closed by it.
+    /// </summary>
+    private void OnConfirmClick(CtrlEventAcceptor acceptor, int flag = 0, object obj = null)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        StaticCallBack handler = confirmCallBack;
+        confirmCallBack = null;
+
+        CloseTips();
+
+        if (handler != null)
+        {
+            handler(acceptor, flag, obj);
+        }
     }
 
     /// <summary>
@@ -106,6 +137,7 @@
     private void QuitAnimationFinished()
     {
         // Unhooks itself so later closes do not stack this handler, then hides the box.
+        // isClosing stays set until SetTips_Control shows the box again.
         CloseAnimation.RemoveOnFinished(new EventDelegate(QuitAnimationFinished));
         gameObject.SetActive(false);
     }
